SchemaReaderBase can read the column schema of a data reader, but the result is a raw DataTable. IMetadataSource defines columns one at a time from a name, a type name and a size. Nothing connects the two, so anyone who wants to recreate a result set's columns on a metadata source must unpack the rows by hand and deal with hidden, unnamed and repeated columns.

Let a schema reader hand out its columns as visitable objects that define themselves on a metadata source. Filtering done by a derived reader must still apply, and existing ReadSchema results must not change.

ReadSchema calls GetSchemaTable on the reader and returns that table untouched. The table has one row per column, and its cells are reached through string keys such as ColumnName, ColumnSize and DataType. On the other side, IMetadataSource.DefineColumn wants a string name, a string type name and an int size. Both halves deal with the same three facts about a column, yet the code I am changing offers no step from one to the other.

The cost falls on whoever needs that step. They must know the string keys, cast the cells, cope with DBNull and decide what to do about awkward column names. These are properties of reader schema tables in general, not of one particular caller, so the base class that already reads the table is the right place to settle them once.

The interfaces also suggest the form of the answer. IVisitable has GetName and an Accept method that takes an IMetadataSource, which is what a column that can define itself needs. I therefore add ReaderColumnDefinition, a small immutable IVisitable that holds name, type name and size, and whose Accept calls DefineColumn once. A new method on SchemaReaderBase, ReadColumnDefinitions, builds an array of them from the schema table.

A simpler alternative is a single method that loops over the rows and calls DefineColumn directly. It would work for plain copying, but the caller could not inspect, skip or reorder columns before they reach the source. The header comment says that several IMetadataSource methods take an IVisitable as their target, so visitable columns fit the existing contracts better. Another alternative is a new member on IMetadataSource, but that would break every class that implements the interface, so I leave both interfaces with the members they have and only document them.

ReadSchema ignores its settings and filter arguments, and its comment says that an override must apply any filtering itself. For that reason ReadColumnDefinitions takes the same three arguments and goes through the virtual ReadSchema rather than calling GetSchemaTable on its own. If an override drops rows, those columns are missing from the definitions as well. The price is that an override must keep the ColumnName, ColumnSize and DataType columns in its table, and I say so in the comment on ReadSchema.

Take a query that returns Id from two joined tables and an unnamed string expression. Suppose the provider reports rows of ("Id", Int32, 4), ("Id", Int32, 4) and ("", String, 50). Today ReadSchema returns a table with those three rows, and a naive loop over it would define Id twice and then define a column with an empty name. With the new method the definitions carry "Id", "System.Int32", 4, then "Id1", "System.Int32", 4, and finally "Column", "System.String", 50. ReadSchema itself still returns the same three rows.

Names are compared without regard to case, because many databases treat column names that way, and "ID" next to "id" would otherwise fail on such a source. The number is appended to the base name and grows until the result is free. One consequence is worth knowing: for the columns Id, Id and Id1 in that order, the second becomes Id1 and the genuine Id1 becomes Id11. The names stay unique and the order stays that of the rows. Avoiding this case would need a second pass that reserves real names first, which I do not think is worth the extra code.

GetSchemaTable can return null for some providers when the command produces no result set. ReadSchema passes that null on today and continues to do so. ReadColumnDefinitions returns an empty array instead, because no result set simply means there are no columns to define, and a caller's foreach then needs no special case.

Some providers add key columns that the query did not select and mark them with IsHidden. Copying those would create columns that the user never asked for, so rows whose IsHidden is true are skipped. Not every provider supplies the IsHidden column, so I check that the table contains it before I read it. Comparing with true.Equals also treats a DBNull cell as not hidden. ColumnSize can be DBNull too, and in that case the definition carries 0, which I document on DefineColumn so that an implementer knows how to read it.

The type name is the part I am least sure of. DefineColumn takes a plain string, and its signature does not say whether a source expects a .NET type name or a database type name. I default to the full name of the row's DataType, because that column is standard and ITypeResolver probably deals in names of that sort, though this still has to be checked against the real sources. The choice sits in a virtual method, GetColumnTypeName, so a reader that serves a source with its own type vocabulary can override it. If DataType is missing in a row, the name falls back to that of System.Object.

Compatibility is straightforward. SchemaColumnReader is a sealed class that derives from SchemaReaderBase, and since none of the new members is abstract, it has nothing further to implement. ReadSchema keeps its signature and its body. The only new import is System.Collections.Generic, which supplies List and HashSet. ReadColumnDefinitions never calls Flush on a source, because it never touches one; the caller passes a source to Accept and decides when to flush.

A test can use a small derived reader and a DataTable built by hand, served through a stub IDataReader. It should pin down the three-row example, including the exact names Id1 and Column, and check that Accept makes one DefineColumn call with the matching arguments. Further cases are a null schema table that gives an empty array, a hidden row that is skipped, a table without IsHidden, and a DBNull size that becomes 0. One more case should override ReadSchema to drop a row and confirm that the column does not come back.

@@ -3,10 +3,12 @@
  * visitable schema objects and for resolving type names. IVisitable.Accept takes an
  * IMetadataSource, and several IMetadataSource methods take an IVisitable as their target, so the
  * two interfaces refer to each other. SchemaReaderBase keeps a context set through Attach and
- * reads column schema from a data reader. SchemaKinds sets three numeric codes when the type is
- * first used.
+ * reads column schema from a data reader, either as a raw table or as ReaderColumnDefinition
+ * objects that define themselves on an IMetadataSource. SchemaKinds sets three numeric codes when
+ * the type is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -32,6 +34,10 @@
 
         void RenameItem(string oldName, string newName);
 
+        /// <summary>
+        /// Defines one column. A ReaderColumnDefinition passes a size of 0 when its data reader
+        /// reported none.
+        /// </summary>
         void DefineColumn(string name, string typeName, int size);
 
         void RemoveItem(string name);
@@ -65,12 +71,42 @@
     {
         string GetName();
 
+        /// <summary>
+        /// Lets this object call source about itself; a ReaderColumnDefinition, for example, calls
+        /// DefineColumn once.
+        /// </summary>
         void Accept(IMetadataSource source);
 
     }
     internal interface ITypeResolver
     {
         Type ResolveType(string typeName);
+    }
+    /// <summary>
+    /// One column of a data reader's result set, ready to be defined on a metadata source.
+    /// </summary>
+    internal sealed class ReaderColumnDefinition : IVisitable
+    {
+        private readonly string name;
+        private readonly string typeName;
+        private readonly int size;
+
+        internal ReaderColumnDefinition(string name, string typeName, int size)
+        {
+            this.name = name;
+            this.typeName = typeName;
+            this.size = size;
+        }
+
+        public string GetName()
+        {
+            return this.name;
+        }
+
+        public void Accept(IMetadataSource source)
+        {
+            source.DefineColumn(this.name, this.typeName, this.size);
+        }
     }
     internal abstract partial class SchemaReaderBase : ISchemaHost
     {
@@ -85,12 +121,59 @@
 
         /// <summary>
         /// Only the reader's schema table is used here, while the settings c and the filter list k
-        /// are ignored, so an override must apply any filtering itself.
+        /// are ignored, so an override must apply any filtering itself. ReadColumnDefinitions
+        /// reads the returned table, so an override must keep its ColumnName, ColumnSize and
+        /// DataType columns.
         /// </summary>
         internal virtual System.Data.DataTable ReadSchema(ConnectionSettings c, System.Data.IDataReader j, FilterList<FilterCriteria> k)
         {
             System.Data.DataTable p = j.GetSchemaTable();
             return p;
+        }
+        /// <summary>
+        /// Turns the table from ReadSchema into one definition per column, in row order. Hidden
+        /// columns are skipped, unnamed ones are called "Column", and a name that is already taken
+        /// gets a number appended. The array is empty when there is no schema table.
+        /// </summary>
+        internal ReaderColumnDefinition[] ReadColumnDefinitions(ConnectionSettings settings, IDataReader reader, FilterList<FilterCriteria> filters)
+        {
+            List<ReaderColumnDefinition> columns = new List<ReaderColumnDefinition>();
+            DataTable schema = this.ReadSchema(settings, reader, filters);
+            if (schema == null)
+            {
+                return columns.ToArray();
+            }
+            bool hasHiddenFlag = schema.Columns.Contains("IsHidden");
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in schema.Rows)
+            {
+                if (hasHiddenFlag && true.Equals(row["IsHidden"]))
+                {
+                    continue;
+                }
+                string baseName = row["ColumnName"] as string;
+                if (string.IsNullOrEmpty(baseName))
+                {
+                    baseName = "Column";
+                }
+                string name = baseName;
+                for (int i = 1; !usedNames.Add(name); i++)
+                {
+                    name = baseName + i;
+                }
+                int size = row.IsNull("ColumnSize") ? 0 : Convert.ToInt32(row["ColumnSize"]);
+                columns.Add(new ReaderColumnDefinition(name, this.GetColumnTypeName(row), size));
+            }
+            return columns.ToArray();
+        }
+        /// <summary>
+        /// Returns the full .NET type name for a schema table row; override it when the metadata
+        /// source expects other type names.
+        /// </summary>
+        protected internal virtual string GetColumnTypeName(DataRow column)
+        {
+            Type type = column["DataType"] as Type;
+            return (type ?? typeof(object)).FullName;
         }
         /// <summary>
         /// Passes tableName and restrictions unchanged to O on the object returned by y(), and
